On the wizard's review page, long task descriptions are cut after a fixed number of characters, so a line often ends in the middle of a word and the rest of that word starts the next line. That makes the text hard to proofread before finishing. Descriptions should break between words wherever possible and never exceed the current line length. Titles should look as they do now.

The line breaks on the review page come from formatDisplayString, which steps through the input in strides of exactly maxlen and takes a Substring of at most that size each time. It never looks at what sits at the cut, so a word that straddles the limit is torn in two. The purpose of the page is to let someone read their own wording once more, and a torn word there looks like a typing error.

Take the description "Please check the order before it is released to the customer account and inform sales" with a maxlen of 65. Today the first line ends in "customer acco" and the second reads "unt and inform sales". If I look backwards from the limit for a space, I find one at index 60. The first line then becomes the 60 characters ending in "customer", and the second becomes "account and inform sales". The space at the break is dropped, because the CRLF takes its place.

I keep the loop and let each pass work out where the next line starts, since the stride is no longer constant. The search begins at the character just after the full line, so a line whose 65 characters end exactly at a word boundary keeps all of them. It stops one short of the line's first character, so a break can never yield an empty line or stall the loop. When no space is found, the line is cut at maxlen as before: 150 characters without a space still give 65, 65 and 20. That fallback matters because technical names probably pass through the same method, and they have no natural break.

Titles need separate treatment. With isTitle set, only the first line survives, so moving the break back to a space would silently drop up to a whole partial word that is shown today. I therefore skip the search for titles and leave their plain cut alone. Letting the label control wrap by itself would be another route, but this method also returns taskListLabel with one line break per produced line, and that count has to come from the same place as the breaks. It still does, because the append to taskListLabel stays in the same loop.

A test should pin down the example above, the 150-character input without spaces, a text of exactly maxlen characters staying on one line, and a text with a space directly after the limit. It should also check that a long title still gives its first 65 characters and that the breaks in taskListLabel match the number of lines. Line breaks typed into a description still count as ordinary characters, as they do now. The comments that describe fixed chunks need to say where lines break, or they would mislead the next reader.

@@ -240,7 +240,8 @@
         /// <summary>
         /// Sets the Label texts with values in TaskType objects.
         /// Titles are cut to one line of the display length,
-        /// descriptions are split into lines of the display length.
+        /// descriptions are split, between words where possible, into lines of at most the
+        /// display length.
         /// </summary>
         private void setTaskTypeReviewLabels()
         {
@@ -376,6 +377,7 @@
 
         /// <summary>
         /// This Method splits the input string into lines of at most maxlen characters.
+        /// Lines end at a space where possible, titles are always cut at maxlen.
         /// </summary>
         /// <param name="inputString">Input String to be formatted.</param>
         /// <param name="maxlen">Maximun length of a line of the formatted string.</param>
@@ -384,25 +386,32 @@
         /// <returns>Formatted String after inserting line breaks.</returns>
         private string formatDisplayString(string inputString, int maxlen,out string taskListLabel,bool isTitle)
         {
-            // Cuts the input into chunks of maxlen characters, each followed by CRLF. With maxlen
-            // 65, a 150-character input gives chunks of 65, 65 and 20 and a taskListLabel of three
-            // CRLFs. With isTitle set, only the first chunk and one CRLF are produced. An empty
-            // input returns "" and an empty label; inputString must not be null.
+            // Cuts the input into lines of at most maxlen characters, each followed by CRLF. With
+            // maxlen 65, a 150-character input without spaces gives lines of 65, 65 and 20 and a
+            // taskListLabel of three CRLFs. With isTitle set, only the first line and one CRLF are
+            // produced. An empty input returns "" and an empty label; inputString must not be null.
             string actStringToFormat = string.Empty;
             string actSubString = string.Empty;
             taskListLabel = "";
-            for (int startIndex = 0; startIndex < inputString.Length; startIndex = startIndex + maxlen)
-            {
-                // The last chunk is shorter than maxlen, so it is taken with Substring(startIndex)
-                // to avoid reading past the end.
-                if (inputString.Length - startIndex < maxlen)
-                {
-                    actSubString = inputString.Substring(startIndex);
-                }
-                else
-                {
-                    actSubString = inputString.Substring(startIndex, maxlen);
-                }
+            int nextIndex = 0;
+            for (int startIndex = 0; startIndex < inputString.Length; startIndex = nextIndex)
+            {
+                // The last line can be shorter than maxlen.
+                int lineLength = Math.Min(maxlen, inputString.Length - startIndex);
+                nextIndex = startIndex + lineLength;
+                if (!isTitle && nextIndex < inputString.Length)
+                {
+                    // Searches back from the character after the full line, so that a word ending
+                    // exactly at maxlen stays on this line. Without a space the line is cut at maxlen.
+                    int breakIndex = inputString.LastIndexOf(' ', nextIndex, lineLength);
+                    if (breakIndex > startIndex)
+                    {
+                        // The space itself is replaced by the line break.
+                        lineLength = breakIndex - startIndex;
+                        nextIndex = breakIndex + 1;
+                    }
+                }
+                actSubString = inputString.Substring(startIndex, lineLength);
                 actStringToFormat = actStringToFormat + actSubString + "\r\n";
                 taskListLabel = taskListLabel + "\r\n";
                 if (isTitle)
